When a map is used to fill in an ObstacleAvoidanceType value, the :value__ entry only works if it is a number or an enum instance. Writing the member name as a keyword, symbol or string fails inside Convert.ChangeType, because a keyword cannot be converted and a name string is parsed as an integer. That forces the caller to know the raw numbers behind each member, which is brittle and hard to read in data. A member name given as a string, keyword or symbol should select that member. Numeric input should keep behaving exactly as it does now.

Today the setter handles a matching :value__ key by calling SetValue on the boxed target. The value it writes is either null or the result of Convert.ChangeType(value, FieldType). FieldType is the enum's underlying integral type. Clojure longs, other numbers and enum instances all implement IConvertible, so they convert. A keyword or symbol does not, and throws an invalid-cast error. A string such as the name of a member goes through integer parsing and throws a format error. So the map can only ever hold raw numbers, which is the awkward part for anyone writing this data by hand.

The fix belongs in the setter, because that is the only place a value is turned into something the field can hold. The reducer and factory only move the FieldInfo along. They do not need to know about value shapes, so I leave them alone.

I move the conversion into a small instance method on the setter and call it from the one SetValue line. It checks whether the value is a string or implements clojure.lang.Named, which covers both keywords and symbols. If so, it takes the name and parses it with Enum.Parse against the field's DeclaringType. That type is the enum that owns value__, so I do not need to pass the enum type separately or reach into the factory's protected handle. It then runs the parsed enum instance through the same Convert.ChangeType call to reach FieldType. The written value is therefore always the underlying integral type, as before. Any other value goes to the old Convert.ChangeType(value, FieldType) path unchanged, and null still maps to null.

I considered computing the enum type once in the setter's constructor. I rejected it because it would dereference ValueField at construction time. Right now a missing field only hurts when :value__ is actually present in the map, and the factory's comment says a missing field yields null there. A lookup inside the helper keeps that behaviour. I also considered matching names case-insensitively. Enum.Parse with the plain overload is case-sensitive, and I keep that so a typo does not silently pick a member.

Some edge cases follow. A numeric string like "2" currently goes to Convert.ChangeType and becomes 2. Under the new path Enum.Parse also accepts numeric strings, so it still yields 2 of the underlying type, and surrounding whitespace is tolerated by both. A namespaced keyword has its namespace ignored, because only getName() is used. That seems acceptable since the enum has no notion of namespaces. Enum.Parse also accepts comma-separated names and ORs them together. For a non-flags enum that is odd, but it is harmless and I do not restrict it. An unknown name now raises Enum.Parse's ArgumentException instead of a format or cast error. Both are failures today, so no working input changes outcome.

Here are two examples. With {:value__ 2}, where 2 arrives as a long, the current code writes Convert.ChangeType(2L, FieldType), which gives 2. The new code takes the non-name branch and writes the same 2. With {:value__ :SomeMember}, where SomeMember is an actual member name of the enum, the current code throws because a Keyword is not IConvertible. The new code parses "SomeMember" into that enum instance and writes its underlying value.

The key handling does not change. The hash switch, the reference check against ValueKeyword, and returning the same target for every key all stay as they are. reduce-kv therefore still threads one accumulator, and unrelated keys are still ignored.

The header comment currently says only that the setter writes the :value__ entry. I extend it to say that the value may be a number or a member name, so the description matches the new behaviour. I also add a short doc comment on the helper.

A test should pin down four things. A long, an enum instance and a numeric string must produce the same field values as before. A string, a keyword and a symbol naming a member must each produce that member's underlying value. A wrongly cased or unknown name must throw instead of writing anything. Finally, a map without :value__ must return the target untouched.

@@ -2,7 +2,8 @@
  * Sets the value__ field of a UnityEngine.ObstacleAvoidanceType value from a Clojure map. The
  * factory resolves the field reflectively and passes it to a reducer. The reducer folds the map
  * with reduce-kv through a new setter on each call. The setter touches only the :value__ entry,
- * and every step returns the same target object.
+ * and every step returns the same target object. The :value__ entry may hold a number, an enum
+ * instance, or a member name given as a string, keyword or symbol.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,12 +35,35 @@
 			// Reached only after the hash case matches. This test then rules out other keys that
 			// share the hash.
 			if(key == (Object)ValueKeyword){
-				((FieldInfo)ValueField).SetValue(target, value == null ? null : Convert.ChangeType(value, ((FieldInfo)ValueField).FieldType));
+				((FieldInfo)ValueField).SetValue(target, CoerceValue(value));
 			}
 			break;
 		}
 		// Returned for matched and unmatched keys alike, so reduce-kv keeps the same accumulator.
 		return (Object)(target);
+	}
+	
+	/// <summary>
+	/// Turns a map value into something the value__ field can hold. Strings, keywords and symbols
+	/// are read as member names of the enum that declares the field, and a numeric string still
+	/// parses as its number. Anything else goes straight to Convert.ChangeType as before.
+	/// </summary>
+	public Object CoerceValue(Object value){
+		if(value == null) return null;
+		FieldInfo field = (FieldInfo)ValueField;
+		String name = null;
+		if(value is String){
+			name = (String)value;
+		} else if(value is Named){
+			// Keywords and symbols contribute only their name; a namespace is ignored.
+			name = ((Named)value).getName();
+		}
+		if(name != null){
+			// Case-sensitive, so a misspelt member fails instead of picking another one.
+			Object member = Enum.Parse(field.DeclaringType, name);
+			return Convert.ChangeType(member, field.FieldType);
+		}
+		return Convert.ChangeType(value, field.FieldType);
 	}
 	public override bool HasArity(int arity){
 		if(arity != 3)return false;
